Once a city has been picked for a new tour plan, the screen offers no way to drop it again. The only way out is to pick another city. Users should be able to clear the chosen city while keeping the picked date, so that client selection is blocked until a city is chosen again.

Today the city only reaches this screen through InitializeAsync. The TourPlan coming back from the city screen replaces MyTourPlan, and its CityName is copied into City.Value. ClientFocused then lets the user go on only when ValidateCity() passes and MyTourPlan.CityId is not 0. Nothing on this screen ever sets the city back. CityFocused builds a fresh TourPlan with just the date and sends it to the city screen, so the only way to change a city is to go there and pick another one. A user who wants to start over without a city has nothing to press.

The fix is a command the view can bind to a clear button. It resets the two fields the gate reads: CityId goes back to 0, and CityName together with City.Value goes to null. I leave the date alone because the picker is the source of truth for it, and ClientFocused already reads it again through DateString. I also keep MyTourPlan as the same object rather than replacing it with a new TourPlan. That way anything else already on it from the city round trip stays, and only the city is forgotten. Clearing City.Value alone would not be enough. ClientFocused also checks CityId, and setting that to 0 is what really closes the way to client selection. The comment on MyTourPlan has to mention that its city can now be dropped on this screen too.

For example, suppose the city screen returns a TourPlan with CityId 12 and CityName "Nagpur". Tapping the clients field now opens SelectClientViewModel. After the new command runs, CityId is 0 and City.Value is null. ValidateCity() then fails the IsNotNullOrEmptyRule, so the same tap shows the "Please select city first." alert. Picking a city again through CityFocused works as before, because it sends only the date.

Edge cases: clearing when no city was ever chosen leaves the default TourPlan with CityId 0, so it does nothing harmful. A test should pin down three things. After a city round trip, the clear command makes ClientFocused show the alert instead of navigating. The Date property does not change. A later InitializeAsync with a new city works again.

@@ -31,8 +31,8 @@
         IGenericRepository _genericRepository;
 
         /// <summary>
-        /// Replaced by the TourPlan passed to InitializeAsync. Its CityId decides whether client
-        /// selection may open.
+        /// Replaced by the TourPlan passed to InitializeAsync, and its city is dropped again by
+        /// ClearCity. Its CityId decides whether client selection may open.
         /// </summary>
         TourPlan MyTourPlan = new TourPlan();
 
@@ -137,6 +137,16 @@
             await _navigationservice.NavigateToAsync<SelectCityViewModel>(tourDate);
         }
 
+        public ICommand ClearCityCommand => new Command(ClearCity);
+        public void ClearCity(object obj)
+        {
+            // Forgets the chosen city but keeps the picked date, so client selection stays
+            // closed until a city is picked again through the city screen.
+            MyTourPlan.CityId = 0;
+            MyTourPlan.CityName = null;
+            City.Value = null;
+        }
+
         public ICommand ClientFocusedCommand => new Command(ClientFocused);
         public async void ClientFocused(object obj)
         {
